The automation candidates report uses fixed limits: an average under 5 minutes, at most 2 distinct predecessors and more than 100 occurrences. On a small log, or in a process with slower steps, it finds nothing, and neither the user nor the assistant can adjust it. Let callers of get_automation_candidates choose each limit, and keep today's selection when they choose none. The report should always state the limits it applied, and limits that make no sense should give an error. An activity that qualifies only because the limits were relaxed must not be scored HIGH.

The selection in GetAutomationCandidates rests on one condition with three literals: the average must be below 5, the predecessor set may hold at most 2 entries, and the count must exceed 100. The method takes no parameters, so those numbers apply to every log whatever its size. They suit a large, fast process. On a log where no activity occurs more than 100 times, the report can never name anything, however regular the work is.

The need is to let the question carry its own limits. Another option is to scale the volume limit to the size of the log, but then the same activity would qualify or not depending on which cases are in view, and the reader would have to guess why. Explicit optional parameters are more predictable. They also suit a kernel function, because each parameter's Description tells the model what it may vary.

Existing calls have to select the same activities. The three present values therefore become named constants and serve as the parameter defaults. The volume rule is now strictly greater than 100, which reads awkwardly as a "minimum" parameter. Since the count is an integer, at least 101 is the same rule, so I use 101 with an inclusive comparison. The average stays exclusive and the predecessor limit stays inclusive. The check for at least one duration also stays, because without a gap there is no average worth judging.

Take an activity with 80 occurrences, an average of 2 minutes and one predecessor. Today 80 > 100 is false, so it is left out, and nobody can ask for anything else. With minOccurrences set to 50 it passes all three tests and is listed. Without arguments it is still left out, because 80 is below 101. An activity with 150 occurrences, an average of 3 minutes and two predecessors is listed today and remains listed by default.

Adjustable limits make the score line a problem. It prints HIGH with the words "short duration, consistent flow, high volume" for every candidate, which holds only while the filter guarantees those properties. The 80-occurrence activity above would be called high volume just because someone lowered the bar. I therefore compare each candidate with the standard limits when writing its score. Those that pass keep the present text, and the rest get MODERATE with a note that they meet only the requested limits. With default arguments, every candidate has already passed those same limits, so HIGH is still the only score that appears.

The report also needs to say which limits it used, otherwise two different answers to the same question look contradictory. One line directly under the title does this, and it comes before the check for an empty candidate list, so an empty result explains itself too. It appears for default calls as well, which is a visible change in the text but a wanted one: today's report never states its thresholds.

Some values deserve refusal. A predecessor limit of 0 leaves nothing to find, since a non-first occurrence always has an activity before it. An average limit of 0 or less is equally pointless for ordinary gaps, and a minimum below 1 is no minimum at all. A quiet empty report would look like a finding about the process, so I return an error string, in the same form as the one for a missing log and after that check. The plugin is still constructed from an IProcessMiningContext as before, and a source call with no arguments still compiles. Any code that binds the method to a parameterless delegate would still have to be checked.

Tests should pin the boundaries: 100 occurrences excluded and 101 included by default, an average of exactly 5 excluded, and two predecessors accepted but three refused. Beyond that, they should cover a relaxed call that yields MODERATE, a relaxed call where a strong activity still scores HIGH, the limits line in both an empty and a filled report, and the error for each invalid limit.

@@ -224,17 +224,33 @@
             return sb.ToString();
         }
 
+        // Standard limits for a strong automation candidate. They are the defaults below and also
+        // decide which listed activities earn the HIGH score.
+        private const double StandardMaxAvgMinutes = 5;
+        private const int StandardMaxPredecessors = 2;
+        private const int StandardMinOccurrences = 101;
+
         /// <summary>
-        /// Collects per-activity statistics across all cases, then keeps only high-volume
-        /// activities with short, steady gaps and few distinct predecessors.
+        /// Collects per-activity statistics across all cases, then keeps only the activities whose
+        /// average gap, number of distinct predecessors and volume all meet the given limits.
         /// </summary>
         [KernelFunction("get_automation_candidates")]
-        [Description("Identify activities that are candidates for automation based on consistency, short duration, and predictable predecessors.")]
-        public string GetAutomationCandidates()
-        {
-            if (!_context.IsLogLoaded)
-            {
-                return "Error: No data loaded.";
+        [Description("Identify activities that are candidates for automation based on consistency, short duration, and predictable predecessors. The limits can be relaxed for small logs or slower processes.")]
+        public string GetAutomationCandidates(
+            [Description("Average duration in minutes that an activity must stay below (default 5)")] double maxAvgMinutes = StandardMaxAvgMinutes,
+            [Description("Highest number of distinct preceding activities allowed (default 2)")] int maxPredecessors = StandardMaxPredecessors,
+            [Description("Lowest number of occurrences required (default 101)")] int minOccurrences = StandardMinOccurrences)
+        {
+            if (!_context.IsLogLoaded)
+            {
+                return "Error: No data loaded.";
+            }
+
+            // Such limits would give an empty or meaningless report that looks like a finding
+            // about the process, so they are refused.
+            if (maxAvgMinutes <= 0 || maxPredecessors < 1 || minOccurrences < 1)
+            {
+                return "Error: Invalid limits. The average minutes must be above 0, and the predecessor and occurrence limits must be at least 1.";
             }
 
             // Each tuple holds the number of occurrences, the minute gaps before each non-first
@@ -291,14 +307,18 @@
                     // Count includes occurrences that come first in a case, while durations covers
                     // only the later ones.
                     var avgDuration = stats.durations.Count > 0 ? stats.durations.Average() : 0;
-                    // Good automation candidate: short average duration (< 5 min), low predecessor count (< 3), high volume
-                    return stats.durations.Count > 0 && avgDuration < 5 && stats.predecessors.Count <= 2 && stats.count > 100;
+                    // Good automation candidate: short average duration, low predecessor count, high volume
+                    return stats.durations.Count > 0 &&
+                           avgDuration < maxAvgMinutes &&
+                           stats.predecessors.Count <= maxPredecessors &&
+                           stats.count >= minOccurrences;
                 })
                 .OrderByDescending(a => a.Value.count)
                 .ToList();
 
             var sb = new StringBuilder();
             sb.AppendLine("=== AUTOMATION CANDIDATES ===");
+            sb.AppendLine($"Limits: avg duration below {maxAvgMinutes} minutes, predecessors at most {maxPredecessors}, occurrences at least {minOccurrences:N0}");
             sb.AppendLine();
 
             // When nothing qualifies, the report ends here with a general explanation instead of
@@ -322,9 +342,14 @@
                 sb.AppendLine($"    Avg duration: {avgDuration:F1} minutes");
                 // Predecessors are listed in HashSet enumeration order, which is not sorted.
                 sb.AppendLine($"    Predecessors: {string.Join(", ", candidate.Value.predecessors)}");
-                // This label is the same fixed text for every listed candidate. It is not computed
-                // from the statistics.
-                sb.AppendLine($"    Automation score: HIGH (short duration, consistent flow, high volume)");
+                // HIGH is reserved for activities within the standard limits, so relaxing the
+                // limits lists more activities without overstating them.
+                var meetsStandardLimits = avgDuration < StandardMaxAvgMinutes &&
+                                          candidate.Value.predecessors.Count <= StandardMaxPredecessors &&
+                                          candidate.Value.count >= StandardMinOccurrences;
+                sb.AppendLine(meetsStandardLimits
+                    ? "    Automation score: HIGH (short duration, consistent flow, high volume)"
+                    : "    Automation score: MODERATE (meets the requested limits, but not the standard ones)");
                 sb.AppendLine();
             }
 
